Event in ComboAction assembles the row-selection check and the condition check piecemeal. Each If is opened in one place and closed much further down behind a repeated test, with a running indent adjusted by hand, which makes the method risky to extend. Message text is also pasted between fixed quotes, so a Constant errorMessage with an apostrophe, or a NoRowsSelectedError label with a double quote, yields generated code with a broken string.

Restructure this so each check is produced as a whole and those messages always form valid text showing exactly what was configured. Output for all other actions must stay identical.

Event produces one block of generated code by appending to a single string called condition. Up to two checks can wrap the action: one on &RowSelected and one on m_Condition. Each is written in two halves. The opening If goes in near the top, the Else, message and EndIf go in near the bottom, and the two halves are joined only by the same boolean test appearing twice and by an indent counter that goes up in one place and down in another.

That works today, but it is fragile. The row test, hasRowSelection && m_CheckRowSelected, is spelled out twice. If someone changes one copy, the output gets an If without an EndIf, or the reverse, and nothing in the C# code complains. The indent has the same weakness: any new check has to increment and decrement at exactly the right points, and whoever adds it must simulate the whole method to know which level a given line lands on.

The second problem is in the messages. When messageType is Constant, the text goes through string.Format("msg('{0}')", ...) with no look at what it contains. With errorMessage set to Can't delete, the present lines emit msg('Can't delete'). The literal ends after Can, and the rest of the line is stray text in the generated event. The row check has the mirror image of this: the NoRowsSelectedError label sits between double quotes, so a label such as Select a "row" first closes its string too early.

Both problems live in the same stretch of code, and both come from gluing fragments together without anything owning a complete construct. So I treat them as one rewrite: one method writes a complete check, from If to EndIf, and one method writes a complete string literal. Event then only decides which checks apply and what goes inside them.

For the checks I add CheckBlock, which takes the test, the code already written for the inside, an optional Else statement and the level of the If. It always writes the EndIf, and writes an Else only when there is a statement for it. That preserves the present rule that a condition without an errorMessage has no Else branch. Since the opening and closing come from the same call, they cannot drift apart.

The inner code has to be indented before it is wrapped. I could indent a finished block again each time a check is put around it, but that would rest on how TextFunctions.Indent treats text of several lines, which I would have to check first. Working the levels out up front avoids the question. The row check is at 1, the condition is one deeper when the row check applies, and the body is one deeper again when the condition applies. Each fragment is still indented once, with the same number as now.

Take an action with the row check on, the condition &Total > 0, and no message. Today the row If is at 1, the previous code and the condition's If are at 2, and the body is at 3. The condition's EndIf goes back to 2, and the row check's Else and EndIf to 1 with its message at 2. Under the new lines condIndent is 2 and bodyIndent is 3, and the two CheckBlock calls give the same lines in the same order. With neither check, both levels are 1 and only the optional code and the body come out.

I considered a small writer class holding the indent as state, with methods to open and close. It would hide the arithmetic but keep the real weakness, because a caller could still forget to close. Passing the inner code as an argument makes a well-formed result the only possible one, and it needs no new type. The helpers are private, so they add nothing to what other classes can use.

For the literals, the present code already emits both single-quoted and double-quoted strings, so I can rely on either delimiter being accepted. I do not want to assume an escape rule that these lines give no evidence for. TextLiteral therefore keeps the quote each message uses today whenever the text allows it, and switches to the other only when it has to. Can't delete becomes msg("Can't delete"), while No rows still gives msg('No rows'), character for character.

Text containing both kinds of quote needs more than switching. There TextLiteral takes the longest stretch that one delimiter can hold, then continues with the next stretch, and joins them with a plus. For Can't open "Draft" the result is msg("Can't open " + '"Draft"'). An expression is already legal inside msg, because any messageType other than Constant is written there unquoted. Each pass moves forward, since a single character can block at most one of the two delimiters.

Messages that are not Constant must not go through TextLiteral. They are expressions, and quoting them would turn a variable into its own name on screen. The branch on messageType stays, and only the Constant side changes. An empty label also needs care, because the loop would yield nothing for it: the present code gives Msg("") in that case, so the empty case returns the two quotes directly.

One consequence deserves attention. A Constant message whose author worked around the old quoting, for instance by closing the quote and splicing in a variable, or by doubling the apostrophe, is now shown literally. That is what Constant says, and an expression belongs under the other message type, but it is a visible difference for such values. I accept it, because there is no reliable way to tell a deliberate splice from an ordinary apostrophe.

The multi-row hooks need the same treatment as before, because MultiRowComboAction overrides all three. The previous-code and post-code hooks still run before anything is assembled, even when Event returns an empty string. MultiRowEvent is still called once, only when there is an event body, and after the previous code has been read. The post code remains at the outer level after every check is closed, so it still runs whether or not the checks pass, and SecurityControl receives the finished block with the same remaining arguments.

Tests should pin the full text of Event for the four combinations of row check and condition, with and without errorMessage, and compare it with what the present lines give. A None call type with no body belongs there too, since it still gets its checks. Beside those I want messages with an apostrophe, with a double quote, with both, and an unquoted expression, plus a NoRowsSelectedError label holding a double quote. The mixed case is the important one, because joining the pieces must give back exactly the configured text.

@@ -5,7 +5,8 @@
  * result of the inherited EventBody. It nests optional row-selection and condition checks, and it
  * calls three virtual multi-row hooks: one for code before the condition, one around the event
  * body and one for code after the checks. It then passes the whole block to
- * ActionSecurity.SecurityControl. Set ContainerName before calling Event when a grid save is
+ * ActionSecurity.SecurityControl. CheckBlock writes each check whole, from If to EndIf, and
+ * TextLiteral quotes fixed message text. Set ContainerName before calling Event when a grid save is
  * forced, because MultiRowPostCode passes it on.
  */
 using System;
@@ -108,6 +109,26 @@
             return base.StartBody();
         }
 
+        /// <summary>
+        /// Writes one piece of generated code at the given indent and ends the line.
+        /// </summary>
+        private string CodeLine(string code, int indent)
+        {
+            return TextFunctions.Indent(code, indent) + CodeNewLine;
+        }
+
+        /// <summary>
+        /// Same as CodeLine, but writes nothing at all when there is no code.
+        /// </summary>
+        private string OptionalCode(string code, int indent)
+        {
+            if (code != string.Empty)
+            {
+                return CodeLine(code, indent);
+            }
+            return "";
+        }
+
         public string Event()
         {
             // The defaults are no multi-row selection, back link enabled, no row selection, no
@@ -132,85 +153,69 @@
                 // The condition is tested here only for the evaluation modes Default, Event and
                 // Both, and only when condition text exists.
                 bool bEvaluateCond = (m_EvaluateCondition == "Default" || m_EvaluateCondition == "Event" || m_EvaluateCondition == "Both") && m_Condition != string.Empty;
-                string condition = "";
-                // Each opened If raises the indent, and closing it lowers the indent again.
-                // Example with both the row check and a condition: If &RowSelected is at 1, the
-                // previous code and If condition are at 2, and the body is at 3. The condition's
-                // Else/EndIf go at 2, and the row check's Else/Msg/EndIf go back at 1.
-                int indent = 1; 
                 // The row check is added only when the caller reports row selection and the node's
                 // checkRowSelected flag is set.
-                if (hasRowSelection && m_CheckRowSelected)
-                {
-                    condition += TextFunctions.Indent("If &RowSelected", indent) + CodeNewLine;
-                    indent++;
-                }
-                if(m_PreviousCode.Trim().Length != 0){
-                    condition += TextFunctions.Indent(m_PreviousCode, indent)+CodeNewLine;
-                }
-
-                if (preMultiRow != string.Empty)
-                {
-                    condition += TextFunctions.Indent(preMultiRow, indent) + CodeNewLine;
+                bool bCheckRow = hasRowSelection && m_CheckRowSelected;
+
+                // Each check that applies puts the code inside it one level deeper.
+                // Example with both the row check and a condition: the row check is at 1, the
+                // previous code and the condition check are at 2, and the body is at 3.
+                int rowIndent = 1;
+                int condIndent = bCheckRow ? rowIndent + 1 : rowIndent;
+                int bodyIndent = bEvaluateCond ? condIndent + 1 : condIndent;
+
+                // Code that goes before the condition check, but inside the row check.
+                string code = "";
+                if (m_PreviousCode.Trim().Length != 0)
+                {
+                    code += CodeLine(m_PreviousCode, condIndent);
+                }
+                code += OptionalCode(preMultiRow, condIndent);
+
+                // Code that the condition check protects.
+                string guardedCode = OptionalCode(m_PostCondition, bodyIndent);
+                if (eventBody != string.Empty)
+                {
+                    guardedCode += CodeLine(MultiRowEvent(eventBody, forceGridLoad), bodyIndent);
                 }
                 if (bEvaluateCond)
                 {
-                    condition += TextFunctions.Indent("If " + m_Condition, indent)+CodeNewLine;
-                    indent++;
-                }
-                if (m_PostCondition != string.Empty)
-                {
-                    condition += TextFunctions.Indent(m_PostCondition, indent) + CodeNewLine;
-                }
-                if (eventBody != string.Empty)
-                {
-                    condition += TextFunctions.Indent(MultiRowEvent(eventBody, forceGridLoad), indent)+CodeNewLine;
-                }
-                if (bEvaluateCond)
-                {
-                    indent--;
-                    // An Else branch is written only when errorMessage is set. A Constant message
-                    // is quoted as literal text; any other messageType emits it unquoted as an
-                    // expression inside msg().
-                    if (Global.AttributeValue(m_Node, "errorMessage") != string.Empty)
-                    {
-                        condition += TextFunctions.Indent("Else", indent)+CodeNewLine;
-                        if (Global.AttributeValue(m_Node, "messageType") == "Constant")
-                        {
-                            condition += TextFunctions.Indent(string.Format("msg('{0}')", Global.AttributeValue(m_Node, "errorMessage")), (indent + 1))+CodeNewLine;
-                        }
-                        else
-                        {
-                            condition += TextFunctions.Indent(string.Format("msg({0})", Global.AttributeValue(m_Node, "errorMessage")), (indent + 1))+CodeNewLine;
-                        }
-                    }
-                    condition += TextFunctions.Indent("EndIf",indent)+CodeNewLine;
-                }
-
-                if (hasRowSelection && m_CheckRowSelected)
-                {
-                    // Closes the row-selection If with an Else that shows the configured
-                    // NoRowsSelectedError label.
-                    indent--;
-                    condition += TextFunctions.Indent("Else", indent)+CodeNewLine+
-                        TextFunctions.Indent("Msg(\""+GlobalWorkWithConfig.Config.Label("NoRowsSelectedError")+"\")",indent+1)+CodeNewLine+
-                        TextFunctions.Indent("EndIf", indent)+CodeNewLine;
+                    guardedCode = CheckBlock(m_Condition, guardedCode, ConditionMessage(), condIndent);
+                }
+                code += guardedCode;
+
+                if (bCheckRow)
+                {
+                    code = CheckBlock("&RowSelected", code, NoRowsSelectedMessage(), rowIndent);
                 }
 
                 // Post multi-row code sits at the outer indent, after every check is closed. It
                 // therefore runs whether or not the row and condition checks passed.
-                if (postMultiRow != string.Empty)
-                {
-                    condition += TextFunctions.Indent(postMultiRow, indent) + CodeNewLine;
-                }
+                code += OptionalCode(postMultiRow, rowIndent);
 
                 // The assembled block is passed to ActionSecurity.SecurityControl in ReturnIf
                 // mode, and its result is what Event returns.
-                body+=ActionSecurity.SecurityControl(m_Node, condition,"","",ActionSecurity.Evaluate.ReturnIf);
+                body+=ActionSecurity.SecurityControl(m_Node, code,"","",ActionSecurity.Evaluate.ReturnIf);
             }
 
             return body;
         }
+
+        /// <summary>
+        /// Writes a complete check, from its If to its EndIf, at the given indent. The inner code
+        /// must already be indented one level deeper. The Else branch is written only when there
+        /// is a statement for it.
+        /// </summary>
+        private string CheckBlock(string test, string innerCode, string elseStatement, int indent)
+        {
+            string block = CodeLine("If " + test, indent) + innerCode;
+            if (elseStatement != string.Empty)
+            {
+                block += CodeLine("Else", indent) + CodeLine(elseStatement, indent + 1);
+            }
+            return block + CodeLine("EndIf", indent);
+        }
+
         /// <summary>
         /// Hook for code placed before the condition If. This class adds none.
         /// </summary>
@@ -250,6 +255,76 @@
         public virtual string MultiRowEvent(string callString, bool forceGridLoad)
         {
             return callString;
+        }
+
+        /// <summary>
+        /// Statement for the Else of the condition check, or "" when the node has no errorMessage.
+        /// A Constant message is quoted as literal text; any other messageType emits it unquoted
+        /// as an expression inside msg().
+        /// </summary>
+        private string ConditionMessage()
+        {
+            string message = Global.AttributeValue(m_Node, "errorMessage");
+            if (message == string.Empty)
+            {
+                return "";
+            }
+            if (Global.AttributeValue(m_Node, "messageType") == "Constant")
+            {
+                message = TextLiteral(message, '\'');
+            }
+            return "msg(" + message + ")";
+        }
+
+        /// <summary>
+        /// Statement for the Else of the row check. It shows the configured NoRowsSelectedError
+        /// label.
+        /// </summary>
+        private string NoRowsSelectedMessage()
+        {
+            return "Msg(" + TextLiteral(GlobalWorkWithConfig.Config.Label("NoRowsSelectedError"), '"') + ")";
+        }
+
+        /// <summary>
+        /// Quotes fixed text for the generated code. The preferred quote is used unless the text
+        /// contains it, and then the other one is. Text with both kinds of quote is split into
+        /// several literals joined with +, so Can't open "Draft" gives "Can't open " + '"Draft"'.
+        /// </summary>
+        private static string TextLiteral(string text, char preferredQuote)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string(preferredQuote, 2);
+            }
+
+            char otherQuote = preferredQuote == '"' ? '\'' : '"';
+            string literal = "";
+            int start = 0;
+            while (start < text.Length)
+            {
+                // One character can stop only one of the two quotes, so the longer stretch is
+                // never empty and the loop always advances.
+                int preferredEnd = QuotableEnd(text, start, preferredQuote);
+                int otherEnd = QuotableEnd(text, start, otherQuote);
+                char quote = preferredEnd >= otherEnd ? preferredQuote : otherQuote;
+                int end = Math.Max(preferredEnd, otherEnd);
+                if (literal != "")
+                {
+                    literal += " + ";
+                }
+                literal += quote + text.Substring(start, end - start) + quote;
+                start = end;
+            }
+            return literal;
+        }
+
+        /// <summary>
+        /// Position of the next given quote in the text, or the text's length when there is none.
+        /// </summary>
+        private static int QuotableEnd(string text, int start, char quote)
+        {
+            int index = text.IndexOf(quote, start);
+            return index < 0 ? text.Length : index;
         }
 
         public bool CheckRowSelected
